PoolOnStart and PoolOnDestroy each carry their own copy of the loop that walks the prop slots, skips empty ones and fills or empties them. The two copies can drift apart. Fold them into one shared path so filling and emptying props stay in step.

When the pool reuses a platform, PoolOnStart walks m_PropPosition and calls SetRandomProps on every slot that is not null. PoolOnDestroy walks the same array with the same bounds and the same null check, and calls RemoveRandomProps instead. The two loops match line for line apart from that one call. Any change to how slots are visited, such as the skip rule or the order, has to be made twice. If only one copy changes, a platform could end up filling props that its teardown never removes.

I want one private method that takes a flag, walks m_PropPosition once, skips null slots, and then sets or removes the props depending on the flag. I considered two helpers, one to set and one to remove, but those would still repeat the loop and the null check, which is exactly the duplication I am trying to remove. I also considered passing a delegate. That would need a lambda or a method group for two fixed calls, which is heavier than a bool in a file that otherwise uses plain for loops. I will put the new method directly after PoolOnDestroy, so the second change sits next to the loop it replaces.

Each call stays where its loop stood, so the order inside both methods is unchanged. In PoolOnStart, props are still filled after the chest check and before the tutorial triggers are enabled. In PoolOnDestroy, props are still emptied after the chests go back to the pool and before m_Chest is cleared, so the comment about chests going back first stays true. The helper is private, so every caller's view of Platform is unchanged, including GroundManager calling PoolOnStart.

For example, take a platform whose m_PropPosition holds a loader in slot 0 and null in slot 1. Today, PoolOnStart calls SetRandomProps on slot 0 and skips slot 1, and PoolOnDestroy calls RemoveRandomProps on slot 0 and skips slot 1. After the change, RefreshProps(true) and RefreshProps(false) make exactly those calls. An empty array makes no calls, now and after. A test should pin down that a start followed by a destroy calls set and then remove on each non-null slot exactly once and never touches null slots.

@@ -110,13 +110,7 @@
 			Singleton<ChestManager>.Instance.CheckToGenerateChest(this);
 		}
 
-		for(int i = 0; i < m_PropPosition.Length; ++i)
-		{
-			if(m_PropPosition[i] != null)
-			{
-				m_PropPosition[i].SetRandomProps();
-			}
-		}
+		RefreshProps(true);
 
 		for (int i = 0; i < m_TutoTrigger.Length; i++)
 		{
@@ -135,18 +129,26 @@
 			}
 		}
 
-		for(int i = 0; i < m_PropPosition.Length; ++i)
-		{
-			if(m_PropPosition[i] != null)
-			{
-				m_PropPosition[i].RemoveRandomProps();
-			}
-		}
+		RefreshProps(false);
 
 		// Chests go back to the pool above before the list is emptied, so the next reuse starts
 		// with none.
 		if (m_Chest != null)
 			m_Chest.Clear();
+	}
+
+	private void RefreshProps(bool spawn)
+	{
+		for(int i = 0; i < m_PropPosition.Length; ++i)
+		{
+			if(m_PropPosition[i] == null)
+				continue;
+
+			if(spawn)
+				m_PropPosition[i].SetRandomProps();
+			else
+				m_PropPosition[i].RemoveRandomProps();
+		}
 	}
 
 	public bool DoesPlatformContainChest()
